Race setup for multiplayer fails silently. If the number of joined players is not 1 to 4, no camera is created and nothing says why. When ships are renumbered to the joined pad IDs, a missing or duplicated ID goes unmentioned, although the wrong ship may then be given a seat's ID. We want a console warning for an unsupported player count, for a renumbering that finds no ships, and for an ID not held by exactly one ship. Each renumbering should also leave a short summary including the displays it set. Setup results must stay the same.

The switch in Awake ends with case 4, so any other count falls straight through. The header comment states this openly: any count other than 1 to 4 does nothing. For whoever opens the race scene with no joined players, the symptom is an absent camera rig and an empty console. Nothing points at the player count as the cause, so the search starts in the wrong place.

The renumbering in SwapPlayers has a quieter version of the same problem. PlayerSwapID starts at 0 and is only overwritten when a ship holding NewID turns up. If none does, 0 is indistinguishable from a real match at index 0, and the comment above the array confirms that the ship at index 0 is then the one given PrevID. That ship may have nothing to do with the swap. The search also keeps going after a match, so with two holders of NewID the last one wins without a word.

Take two ships with IDs 0 and 1, found in that order, and a call with NewID 3 and PrevID 1. Today no ship matches 3, PlayerSwapID stays 0, and the ship that had ID 0 is handed ID 1 in silence. With the new lines, newHolders is 0 and prevHolders is 1, so a single warning says that 0 ships hold ID 3 where 1 was expected, and names the ship that will be given ID 1. With ships 0, 1, 2, 3 and the same call, both counts are 1, PlayerSwapID is 3 and no warning appears.

I count holders in the loop that already searches for NewID, because the IDs there are still untouched. Counting after the renumbering would describe the result and not the cause. A count serves better than a found flag, since it catches duplicates as well as absences with one comparison against 1. The scene with no ships at all needs its own branch: Players[PlayerSwapID] would be out of range there, and a message about a ship being given an ID would be untrue.

Correcting the fallback itself is tempting, for example by leaving the ship at index 0 alone. I keep that out, because it would change which IDs ships end up with, and some rig may depend on that by accident. Warnings make the situation visible first, and the choice of PlayerSwapID stays as it is. I use warnings and not errors because setup continues in every one of these cases, and an error could also trip tooling that treats logged errors as failures.

The displays get a plain log entry. Position and lap displays are set only if they show PrevID, and having none that match could be legitimate for a particular rig, so I do not want to warn about it. A count of each in the summary is enough: a 0 beside position displays tells the reader where to look. When NewID equals PrevID the summary still appears, and the counts then cover displays that were assigned the value they already had. For that reason the message says they were set, not that they changed.

For the unsupported count, the default branch asks MultiPlayerStaticData for the number again so the message can include it. With 0 joined players the console then shows 0 and the supported range, while still no camera is created. The second call is probably a simple read, and it happens only on that path. The header comment has to mention the warning, since "does nothing" stops being accurate. I also considered warning about an empty checkpoint list, but the existing tests configure the component with an empty array in one setup, so that is evidently an accepted input.

A test should pin down that a count of 0 gives one warning and no rig, that a swap with one holder of each ID gives no warnings, and that a missing NewID gives a warning naming the ship at index 0. It should also compare the final ship and display IDs in those cases with today's, because the diagnostics must not influence them.

@@ -1,7 +1,8 @@
 /*
  * On Awake, picks a camera prefab by the number of joined players, creates it, and gives its race
  * manager the scene's checkpoints. With 2 or 3 players it then renumbers ships and their displays
- * so the low seats carry the joined pad IDs. Any count other than 1 to 4 does nothing.
+ * so the low seats carry the joined pad IDs. Any count other than 1 to 4 creates nothing and only
+ * logs a warning.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 			case 4:
 				SetupFourPlayer();
 				break;
+			default:
+				Debug.LogWarning("RocketRacePlayerConfig: no camera created, " + MultiPlayerStaticData.NumPlayersJoined()
+					+ " players joined but only 1 to 4 are supported.", this);
+				break;
 		}
 	}
 	
@@ -47,11 +52,37 @@
 		// PrevID.
 		SpaceShip[] Players = FindObjectsOfType(typeof(SpaceShip)) as SpaceShip[];
 		int PlayerSwapID = 0;
+		// Each ID should be held by exactly one ship. Count the holders before anything changes.
+		int newHolders = 0;
+		int prevHolders = 0;
 		for (int i = 0; i < Players.Length; i++)
 		{
 			if (Players[i].PlayerID == NewID)
 			{
 				PlayerSwapID = i;
+				newHolders++;
+			}
+			if (Players[i].PlayerID == PrevID)
+			{
+				prevHolders++;
+			}
+		}
+		
+		string swapLabel = "RocketRacePlayerConfig: renumbering ID " + PrevID + " to " + NewID + ": ";
+		if (Players.Length == 0)
+		{
+			Debug.LogWarning(swapLabel + "no ships found.", this);
+		}
+		else
+		{
+			if (newHolders != 1)
+			{
+				Debug.LogWarning(swapLabel + newHolders + " ships hold ID " + NewID + ", expected 1. Ship '"
+					+ Players[PlayerSwapID].name + "' will be given ID " + PrevID + ".", this);
+			}
+			if (prevHolders != 1)
+			{
+				Debug.LogWarning(swapLabel + prevHolders + " ships hold ID " + PrevID + ", expected 1.", this);
 			}
 		}
 		
@@ -70,6 +101,8 @@
 			
 		}
 		
+		int posDisplaysSet = 0;
+		int lapDisplaysSet = 0;
 		RocketRacePosDisplay[] posDisplays = FindObjectsOfType(typeof(RocketRacePosDisplay)) as RocketRacePosDisplay[];
 		for (int i = 0; i < posDisplays.Length; i++)
 		{
@@ -78,6 +111,7 @@
 			if (posDisplays[i].playerID == PrevID)
 			{
 				posDisplays[i].playerID = NewID;
+				posDisplaysSet++;
 			}
 		}
 
@@ -87,8 +121,12 @@
 			if (lapDisplays[i].playerID == PrevID)
 			{
 				lapDisplays[i].playerID = NewID;
+				lapDisplaysSet++;
 			}
 		}
+		
+		Debug.Log(swapLabel + Players.Length + " ships found, " + posDisplaysSet + " position displays and "
+			+ lapDisplaysSet + " lap displays set to ID " + NewID + ".", this);
 	
 	}
 
